The directory explorer records what the user ticks, but a host form cannot read that record, and it is wrong in places. Unticking a folder inside a ticked one leaves the outer folder ticked, ticks reach only one level down, and content loaded later under a ticked folder arrives unticked. Hosts need to read the ticked paths through CheckedPaths, with a ticked folder standing for everything in it, learn of changes through CheckedPathsChanged, and untick everything with ClearCheckedPaths. Ticking should load a folder's files as well as its subfolders. Loading and ticking should also work while the host shows a wait cursor.

The control keeps its selection in FilesSelected, a private list that AfterCheck adds to and removes from. The lines that handle ticks only write to it, and nothing there hands it to a host. A form that embeds the control can display a tree with checkboxes but has no supported way to ask what was ticked. That is the main gap. Before I expose the list, though, its content has to be worth exposing, and at present it is not.

The first fault is in how ticks travel. AfterCheck records the node, then returns if the cursor is the wait cursor. Otherwise it sets the wait cursor, loads the directories of a collapsed node and copies the tick to each direct child. Each child raises AfterCheck again and is recorded, but the guard stops it there. Grandchildren already in the tree therefore keep their old state, so a ticked folder can hold unticked content two levels down.

The second fault is the opposite direction. Unticking a child removes the child's path and leaves the parent alone. Take D:\Data with subfolders A and B and a file n.txt, and assume the load adds the subfolders as expected. Ticking D:\Data gives a list of D:\Data, A and B. Unticking A leaves D:\Data and B. A host reading that would take the whole of D:\Data, including the folder the user has just excluded.

The third fault is duplicates. As I know Windows Forms, setting Checked on a node in a tree raises AfterCheck even when the value does not change. If the user ticks A first and D:\Data afterwards, the list becomes A, D:\Data, A, B. Unticking A then calls Remove once, which drops only the first match, and A stays in the list although its box is empty. A separate record updated event by event drifts away from the tree, and this is the plainest example of it.

So I stop recording individual events. The tree already holds the truth, and I read it once after each action. A walk from the top nodes adds the path of a ticked node and does not go below it, and it descends only through unticked nodes. FilesSelected stays, but as the last result of that walk, and its comment has to say so. Duplicates from repeated events cannot arise, because the number of events no longer matters.

Listing only the topmost ticked nodes is a deliberate choice. Listing every ticked node would mix a folder with whichever descendants happen to be loaded, and the host could not tell whether the folder means itself or all its content. With the short form the meaning is fixed: a listed folder is wholly wanted. That holds only if a ticked folder never has an unticked loaded descendant, so the tick rules have to guarantee it.

Three rules do that. A tick or untick goes to every loaded node below, at any depth. An untick clears every ancestor that is still ticked. And when AfterSelect loads content under a ticked node, that content takes the tick. I do not tick a parent automatically once all its children are ticked, because the parent may hold content that is not loaded, and the user has not asked for the folder itself.

Clearing ancestors raises a question about files. Today AfterSelect loads files and then directories, while AfterCheck loads only directories. If ticking D:\Data shows A and B but not n.txt, then unticking A would clear D:\Data, leave B, and silently lose n.txt. So ticking has to load the files too. I use the same two calls in the same order as AfterSelect, through one shared helper, because that sequence already runs on collapsed nodes that are selected. With the new lines, ticking D:\Data gives just D:\Data, and unticking A gives n.txt and B, in the order the tree shows them.

One limit remains. A node that is already expanded is not loaded again, just as now, since refilling an open branch under the user's pointer is a worse surprise. If such a branch was never selected, its files may not be in the tree when an inner folder is unticked. Whether the fill calls replace or keep existing nodes is also something I still have to check. If they replace them, ticks on the old nodes vanish from the tree, and at least the list will now agree with what the user sees.

The guard needs changing as well. Cursor on a control is ambient: if the control has no cursor of its own, it reports its parent's. While a host form shows the wait cursor, both handlers can mistake that for their own work and return early, so a tick is recorded without its children and a selected node loads nothing. A private flag says exactly what is meant, namely that this control is changing the tree itself. The wait cursor stays as feedback and no longer carries any logic. The flag is cleared before Focus, in the same place where the cursor already goes back to the arrow, so an event raised by focusing is handled as it is now.

Read errors deserve a look too. In AfterCheck an exception from the load jumps past the loop, so children that are already in the tree do not receive the tick. With the shared helper swallowing the failure of the load itself, the propagation still runs on what is there. The handlers keep their own empty catch as before, so nothing new reaches the user. A failure while reading files does skip the directories, which is how AfterSelect already behaves.

The change event is raised after the finally block, once the flag is cleared and the focus is set. Raising it inside the try would let the empty catch hide a host's own exceptions, and raising it per node would flood the host when a large folder is ticked. The new result is compared with the previous one, and the event fires only if they differ. Selecting a node under a ticked folder loads and ticks its content but leaves the list as it was, so the host hears nothing.

Clearing is useful once a host has processed the paths, and it belongs here because the host should not have to walk the nodes itself. It unticks every loaded node under the flag and then refreshes once, so there is one event, or none if nothing was ticked. CheckedPaths returns a copy, so a caller cannot alter the control's list, and it is hidden from the designer, which has no use for a computed array. The tests that create the control with no arguments are unaffected, and a fresh control reports an empty array.

Tests should build a small tree of nodes with string tags and pin down five things: a tick reaches grandchildren; unticking one child clears its ancestors and lists only the remaining ticked nodes; ticking a child before its parent yields the parent alone; each action raises at most one event; and clearing empties the list. A further case should place the control on a form showing the wait cursor and check that ticks still propagate, since that is the situation the old guard gets wrong.

@@ -59,7 +59,14 @@
 			}
 		}
 
-		private List<string> FilesSelected;//It contains only the selected files
+		private List<string> FilesSelected;//It contains the topmost checked paths, in tree order
+
+		private bool UpdatingTree; //It is true while this control loads or checks nodes itself
+
+		/// <summary>
+		/// Occurs once after each action that has changed CheckedPaths.
+		/// </summary>
+		public event EventHandler CheckedPathsChanged;
 
 		private IExplorer Explorer; //It permit to get the directory browse
 
@@ -70,6 +77,20 @@
 			FilesSelected = new List<string>();
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// The checked paths, in tree order. A checked directory stands for everything
+		/// in it, so the nodes below it are not listed. The array is a copy.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] CheckedPaths
+		{
+			get
+			{
+				return FilesSelected.ToArray();
+			}
+		}
+
         private static List<WeakReference> __ENCList = new List<WeakReference>();
 
         [DebuggerNonUserCode]
@@ -156,6 +177,59 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Unchecks every node, for example after the checked paths have been processed.
+		/// </summary>
+		public void ClearCheckedPaths()
+		{
+			UpdatingTree = true;
+			try {
+				SetChecked(this.trv_Directory.Nodes, false);
+			} finally {
+				UpdatingTree = false;
+			}
+			RefreshCheckedPaths();
+		}
+
+		// Reads the checked paths from the tree again and tells the host when they differ.
+		private void RefreshCheckedPaths()
+		{
+			List<string> current = new List<string>();
+			CollectCheckedPaths(this.trv_Directory.Nodes, current);
+
+			bool changed = current.Count != FilesSelected.Count;
+			for (int i = 0; !changed && i < current.Count; i++)
+			{
+				changed = current[i] != FilesSelected[i];
+			}
+			if (!changed)
+			{
+				return;
+			}
+
+			FilesSelected = current;
+			EventHandler handler = CheckedPathsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void CollectCheckedPaths(TreeNodeCollection nodes, List<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked)
+				{
+					paths.Add(Conversions.ToString(node.Tag));
+				}
+				else
+				{
+					CollectCheckedPaths(node.Nodes, paths);
+				}
+			}
+		}
+
 		private void fillDrives()
 		{
 			TreeView treeView = this.trv_Directory;
@@ -163,67 +237,101 @@
 			this.trv_Directory = treeView;
 		}
 
+		// Loads the files and directories of a node. A read error is ignored,
+		// so that the nodes already in the tree can still be checked.
+		private TreeNode LoadChildren(TreeNode node)
+		{
+			try {
+				string path = Conversions.ToString(node.Tag);
+				Explorer.FillFilesInTreeNode(path, ref node);
+				Explorer.FillDirectoryInTreeNode(path, ref node);
+			} catch (Exception) {
+			}
+			return node;
+		}
+
 		private void trv_Directory_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			if (this.Cursor == Cursors.WaitCursor)
+			if (UpdatingTree)
 			{
 				return;
 			}
 			this.Cursor = Cursors.WaitCursor;
 
 			try {
+				UpdatingTree = true;
 				if (!this.trv_Directory.SelectedNode.IsExpanded)
 				{
-					TreeNode selectedNode = this.trv_Directory.SelectedNode;
-					Explorer.FillFilesInTreeNode(Conversions.ToString(this.trv_Directory.SelectedNode.Tag), ref selectedNode);
-					this.trv_Directory.SelectedNode = selectedNode;
-					selectedNode = this.trv_Directory.SelectedNode;
-					Explorer.FillDirectoryInTreeNode(Conversions.ToString(this.trv_Directory.SelectedNode.Tag), ref selectedNode);
+					TreeNode selectedNode = LoadChildren(this.trv_Directory.SelectedNode);
+					// What is loaded under a checked directory belongs to the selection.
+					if (selectedNode.Checked)
+					{
+						SetChecked(selectedNode.Nodes, true);
+					}
 					this.trv_Directory.SelectedNode = selectedNode;
 				}
 			} catch (Exception) {
 			} finally {
 				this.Cursor = Cursors.Arrow;
+				UpdatingTree = false;
 				this.trv_Directory.Focus();
 			}
+			RefreshCheckedPaths();
 		}
 
 		private void trv_Directory_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			// Recorded before the guard, so the children ticked below are recorded too.
-			if (e.Node.Checked)
-			{
-				FilesSelected.Add(Conversions.ToString(e.Node.Tag));
-			}
-			else
-			{
-				FilesSelected.Remove(Conversions.ToString(e.Node.Tag));
-			}
-			if (this.Cursor == Cursors.WaitCursor)
+			// Nodes checked by this control itself are read from the tree when it is done.
+			if (UpdatingTree)
 			{
 				return;
 			}
 			this.Cursor = Cursors.WaitCursor;
 
 			try {
+				UpdatingTree = true;
 				if (!e.Node.IsExpanded)
 				{
-					TreeNode checkedNode = e.Node;
-					Explorer.FillDirectoryInTreeNode(Conversions.ToString(e.Node.Tag), ref checkedNode);
-				}
-				int i = 0;
-				int loopTo = e.Node.Nodes.Count - 1;
-				for (i = 0; i <= loopTo; i++)
-				{
-					e.Node.Nodes[i].Checked = e.Node.Checked;
+					LoadChildren(e.Node);
+				}
+				SetChecked(e.Node.Nodes, e.Node.Checked);
+				if (!e.Node.Checked)
+				{
+					UncheckParents(e.Node);
 				}
 			} catch (Exception) {
 			} finally {
 				this.Cursor = Cursors.Arrow;
+				UpdatingTree = false;
 				this.trv_Directory.Focus();
 			}
-            
+			RefreshCheckedPaths();
         }
+
+		// Checks or unchecks the given nodes and all loaded nodes below them.
+		private void SetChecked(TreeNodeCollection nodes, bool value)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked != value)
+				{
+					node.Checked = value;
+				}
+				SetChecked(node.Nodes, value);
+			}
+		}
+
+		// A directory that is no longer wholly selected must not stay checked.
+		private void UncheckParents(TreeNode node)
+		{
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent.Checked)
+				{
+					parent.Checked = false;
+				}
+			}
+		}
 
         private void BrwCtrl_Load(object sender, EventArgs e)
         {
